When a guide step follows its target, only part of the highlight follows. The click area and effects are re-placed each frame, but the hole in the dark mask stays where it was first drawn. An auto-sized click area also takes the wrong size when the target is stretched. Effects configured with a delay show up at once, and the drag hint is pulled back to its start while it should be travelling to the drop point. Following steps should keep the whole highlight together, including after the target is hidden and shown again. Steps that do not follow must behave as they do today.

A step with followTarget set runs OnUpdatePosition on every frame. That handler lays out the raycast rect from the target, writes every effect to its configured position, and switches the overlay on or off with the target. It is meant to keep the highlight glued to something that moves. Reading it next to the setup code, I find four things it either forgets or works against, and all of them belong to the same promise.

The first is the mask hole. DoGuideMaskAnim copies pivot, anchors, anchored position and size from the raycast rect to Masker, sets its scale to 5 and tweens it down to 1 over half a second. The per-frame handler never touches Masker. If the target's anchored x goes from 100 to 300, the raycast rect goes to 300 and the hole stays at 100. The player then sees a lit spot over nothing, while the area that accepts the click sits in the dark.

The second is the size of the raycast rect. Setup with auto-size calls SetSizeWithCurrentAnchors with the target's rect width and height, so the area really is as big as the target. The per-frame handler copies sizeDelta instead. For a target whose anchors meet in one point the two agree. For a stretched target they do not, because sizeDelta is then relative to the parent, and the overlay's parent is probably not the target's parent.

Numbers make that concrete. Take a target stretched over a 300 by 100 parent with sizeDelta (-40, -20), so its rect is 260 by 80, and a raycast rect whose own parent is 1920 by 1080. Setup gives 260 by 80. One frame later the present handler assigns (-40, -20) under the same full stretch, which yields 1880 by 1060, nearly the whole screen. With one shared layout the rect stays 260 by 80 on every frame. This matters more once the hole copies the same rect, since the wrong size would become visible as well as clickable.

The third is the delay. OnEffectCreated starts a timer when delay is above zero, and only its callback moves the effects to their configured positions, so until then they are probably parked out of sight. The per-frame handler has no notion of that and places every loaded effect on the next frame. In a following step the delay therefore does nothing.

The fourth is the drag hint. On StartFinish, OnAnimationEvent starts a DOLocalMove towards the drop point, and its completion plays the End animation. In a following step the handler writes the same localPosition back to the start each frame. During the move there are two writers, and which one wins depends on update order. Once the move has finished there is only one, so the End animation certainly plays at the start point instead of the drop point.

For layout I want one definition rather than two that drift apart. The existing body of SetRaycastArgs up to the event wiring is already the correct version, so it becomes LayoutRaycastRect, and SetRaycastArgs calls it and then adds the handlers. The per-frame handler must not call SetRaycastArgs itself, because that would subscribe the click and drag handlers again every frame. Patching only the size lines in the second copy would be smaller, but it would leave the duplication that let them diverge.

The hole gets the same treatment. SyncMaskHole holds the copying from the raycast rect, DoGuideMaskAnim calls it before setting the scale, and the per-frame handler calls it after the layout. It does not touch localScale, so the closing tween keeps running while the hole moves. Calling DoGuideMaskAnim each frame would reset the scale to 5 every time and the hole would never close. I guard the call with Masker's activeSelf, so a step that does not show the hole leaves it alone.

For the delay I keep a flag, _effectsReleased, that the timer callback sets when it places the effects. The handler skips placement only while delay is above zero and the flag is still false. There is one trap: OnEffectCreated returns early when uiDragEffectIndex is out of range, and no timer starts. Today a following step still shows its effects in that case, because the handler places them. So the early return sets the flag as well, otherwise those effects would stay parked for good.

For the hint I keep _dragTipsMoving, true from StartFinish until the hint is sent home. It has to span the End animation and not just the tween, since EndFinish is what returns the hint to its start. While it is set, the handler skips that one effect and still places the others. The drop point is computed once when the move begins, as now, so a target that moves mid-journey does not bend the path. The next round starts from the new place.

Sending the hint home happens in three spots: when the player begins a drag, when the End animation finishes, and in Free. Each must now also lower the flag, so I gather killing the tween, lowering the flag and restoring the position in ReturnDragTips. Where EndFinish calls it the tween has already completed, so the kill has nothing left to do. In Free the animation handler is detached and the hint returned before the reference is dropped, and _effectsReleased is lowered there too, in case the same instance runs another step.

Hiding needs care because of the new flag. If the target disappears while the hint is travelling, the overlay is deactivated and the End animation probably never reports EndFinish. The flag would stay up and the hint would sit at the drop point when the target returns. So when the overlay becomes visible again with the flag still set, the hint goes home and its Start animation plays again. A click step never gets there unless its effect raises StartFinish, and a hint stopped by the player's own drag has already lowered the flag, so neither is restarted.

One thing I leave as it is: the hint's animation may already be looping while a delay is pending, and then it can travel before the timer fires. A step that does not follow already does this, so following steps merely match it. The class keeps its name and public methods, which is what matters to the guide factory that maps GuideFunc.UIComponentClik to this type.

A test should pin each part with followTarget on. Move the target after setup and check that Masker's anchored position and size equal the raycast rect's while its scale still runs to 1. Use the stretched target above and expect 260 by 80 after several updates. With a delay, expect effects to stay put until the timer fires, and to be placed by the next update when uiDragEffectIndex is out of range. For the hint, expect it at the drop point until EndFinish, and back at its start with Start playing after a hide and show mid-move.

@@ -75,6 +75,16 @@
         /// point for each newly loaded effect.
         /// </summary>
         private readonly List<int> _effectIndexes = new List<int>();
+        /// <summary>
+        /// True once effects held back by delay may be shown; until then the follow update leaves
+        /// them parked. Not used when the step has no delay.
+        /// </summary>
+        private bool _effectsReleased;
+        /// <summary>
+        /// True from the moment the drag hint sets off for the drag target until it is back at its
+        /// start position; the follow update does not move the hint meanwhile.
+        /// </summary>
+        private bool _dragTipsMoving;
 
 
         /// <summary>
@@ -313,7 +323,7 @@
         /// maskRadius when maskType is 0 (120 gives 120x120), or maskSizeW by maskSizeH. Screen
         /// centers the rect and sizes it to ScreenArea.
         /// </summary>
-        private void SetRaycastArgs()
+        private void LayoutRaycastRect()
         {
             var targetUIComRect = TargetUICom.GetComponent<RectTransform>();
             var raycastRect = RaycastAdaptor.GetComponent<RectTransform>();
@@ -327,6 +337,8 @@
                 //处理遮罩大小
                 if (CurLogicData.maskAutoSize == GuideMaskAutoSize.Yes)
                 {
+                    // The target's sizeDelta would be wrong here: with stretched anchors it is
+                    // relative to the target's own parent, not to the parent of the raycast rect.
                     raycastRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, targetUIComRect.rect.width);
                     raycastRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, targetUIComRect.rect.height);
                 }
@@ -346,6 +358,15 @@
                 raycastRect.anchoredPosition3D = Vector3.zero;
                 raycastRect.sizeDelta = ScreenExtensions.ScreenArea;
             }
+        }
+
+        /// <summary>
+        /// Places the raycast rect and wires the player's input on it. Runs once per step; the
+        /// follow update repeats only the layout.
+        /// </summary>
+        private void SetRaycastArgs()
+        {
+            LayoutRaycastRect();
 
             // These handlers are added with += and are removed only by RaycastAdaptor.ClearEvent
             // in Free.
@@ -361,14 +382,23 @@
         /// </summary>
         private void DoGuideMaskAnim()
         {
+            SyncMaskHole();
+            Masker.localScale = new Vector3(5, 5, 5);
+            Masker.DOScale(Vector3.one, 0.5f);
+        }
+
+        /// <summary>
+        /// Copies the raycast rect's layout onto the mask hole. The scale is left alone, so this
+        /// can run while the closing tween is still playing.
+        /// </summary>
+        private void SyncMaskHole()
+        {
             var raycastAdaptorRect = RaycastAdaptor.GetComponent<RectTransform>();
             Masker.pivot = raycastAdaptorRect.pivot;
             Masker.anchorMax = raycastAdaptorRect.anchorMax;
             Masker.anchorMin = raycastAdaptorRect.anchorMin;
             Masker.anchoredPosition = raycastAdaptorRect.anchoredPosition;
             Masker.sizeDelta = raycastAdaptorRect.sizeDelta;
-            Masker.localScale = new Vector3(5, 5, 5);
-            Masker.DOScale(Vector3.one, 0.5f);
         }
 
         private Vector2 WordToCanvasPos(Canvas canvas, Vector3 world)
@@ -422,8 +452,7 @@
             if (DragEffectTips != null)
             {
                 DragEffectTips.Stop();
-                DOTween.Kill(DragEffectTips.transform, false);
-                DragEffectTips.transform.localPosition = GetEffectLocalPos(CurLogicData.effectPosArray[CurLogicData.uiDragEffectIndex], CurLogicData.effectPosType[CurLogicData.uiDragEffectIndex]);
+                ReturnDragTips();
             }
 
             if (CurLogicData.uiDragCondition >= GuideDragCond.SecondOne)
@@ -519,13 +548,18 @@
         private void OnEffectCreated(int code)
         {
             if (Effectes == null || Effectes.Count <= 0 || CurLogicData.uiDragEffectIndex >= Effectes.Count)
-                return;
+            {
+                // No timer will run, so a following step must be free to place its effects.
+                _effectsReleased = true;
+                return;
+            }
 
             if (CurLogicData.delay > 0)
             {
                 TimerMgr.StartTimeTick(CurLogicData.delay, (a) =>
                 {
                     if (Effectes == null || Effectes.Count <= 0) return;
+                    _effectsReleased = true;
                     // Effects are indexed in their order in Effectes, which the load callback keeps
                     // in effectIdArray order however the parallel loads finish.
                     for (int i = 0, n = Effectes.Count; i < n; i++)
@@ -550,14 +584,26 @@
             if (ev.stringParameter == GuideDragEffectAnimState.StartFinish)
             {
                 Vector2 dragPos = GetEffectLocalPos(CurLogicData.uiDragTargetPoint, CurLogicData.uiDragTargetPosType);
+                _dragTipsMoving = true;
                 DragEffectTips.transform.DOLocalMove(dragPos, CurLogicData.uiDragDuration).OnComplete(MoveEffectCompleted);
             }
 
             if (ev.stringParameter == GuideDragEffectAnimState.EndFinish && DragEffectTips != null)
             {
                 DragEffectTips.PlayAnimation(GuideDragEffectAnimState.Start, 1);
-                DragEffectTips.transform.localPosition = GetEffectLocalPos(CurLogicData.effectPosArray[CurLogicData.uiDragEffectIndex], CurLogicData.effectPosType[CurLogicData.uiDragEffectIndex]);
-            }
+                ReturnDragTips();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag hint's current move, if any, and puts it back at its start position. The
+        /// caller makes sure DragEffectTips is set.
+        /// </summary>
+        private void ReturnDragTips()
+        {
+            DOTween.Kill(DragEffectTips.transform, false);
+            _dragTipsMoving = false;
+            DragEffectTips.transform.localPosition = GetEffectLocalPos(CurLogicData.effectPosArray[CurLogicData.uiDragEffectIndex], CurLogicData.effectPosType[CurLogicData.uiDragEffectIndex]);
         }
 
         private void MoveEffectCompleted()
@@ -581,53 +627,43 @@
         }
 
         /// <summary>
-        /// Runs every frame while followTarget is set. It repeats the raycast layout, places every
-        /// effect at its configured position, and turns the overlay on or off to match whether the
-        /// target is active in the hierarchy.
+        /// Runs every frame while followTarget is set. It repeats the raycast layout, moves the
+        /// mask hole with it, and places the effects at their configured positions, except those
+        /// still held back by delay and a drag hint on its way. It turns the overlay on or off to
+        /// match whether the target is active in the hierarchy.
         /// </summary>
         private void OnUpdatePosition(MonoAdaptor monoAdaptor)
         {
-            var targetUIComRect = TargetUICom.GetComponent<RectTransform>();
-            var raycastRect = RaycastAdaptor.GetComponent<RectTransform>();
-            if (CurLogicData.uiClikCondition == GuideClickCond.TargetRect)
-            {
-                raycastRect.pivot = targetUIComRect.pivot;
-                raycastRect.anchorMax = targetUIComRect.anchorMax;
-                raycastRect.anchorMin = targetUIComRect.anchorMin;
-                raycastRect.position = targetUIComRect.position;
-                raycastRect.sizeDelta = targetUIComRect.sizeDelta;
-
-                //处理遮罩大小
-                if (CurLogicData.maskAutoSize == GuideMaskAutoSize.Yes)
-                {
-                    raycastRect.sizeDelta = targetUIComRect.sizeDelta;
+            LayoutRaycastRect();
+
+            if (Masker.gameObject.activeSelf)
+            {
+                SyncMaskHole();
+            }
+
+            if (CurLogicData.delay <= 0 || _effectsReleased)
+            {
+                for (int i = 0; i < Effectes.Count; i++)
+                {
+                    if (_dragTipsMoving && Effectes[i] == DragEffectTips)
+                        continue;
+
+                    Effectes[i].transform.localPosition =
+                        GetEffectLocalPos(CurLogicData.effectPosArray[i], CurLogicData.effectPosType[i]);
                 }
-                else
-                {
-                    if (CurLogicData.maskType == 0)
-                        raycastRect.sizeDelta = new Vector2(CurLogicData.maskRadius, CurLogicData.maskRadius);
-                    else
-                        raycastRect.sizeDelta = new Vector2(CurLogicData.maskSizeW, CurLogicData.maskSizeH);
+            }
+
+            bool targetVisible = TargetUICom.gameObject.activeInHierarchy;
+            if (targetVisible != GameObject.activeSelf)
+            {
+                GameObject.SetActivate(targetVisible);
+                // A hint hidden in mid-move may never report EndFinish, so its loop starts over
+                // once the overlay is back.
+                if (targetVisible && _dragTipsMoving)
+                {
+                    ReturnDragTips();
+                    DragEffectTips.PlayAnimation(GuideDragEffectAnimState.Start, 1);
                 }
-            }
-            else if (CurLogicData.uiClikCondition == GuideClickCond.Screen)
-            {
-                raycastRect.pivot = Vector2.one / 2;
-                raycastRect.anchorMax = Vector2.one / 2;
-                raycastRect.anchorMin = Vector2.one / 2;
-                raycastRect.anchoredPosition3D = Vector3.zero;
-                raycastRect.sizeDelta = ScreenExtensions.ScreenArea;
-            }
-
-            for (int i = 0; i < Effectes.Count; i++)
-            {
-                Effectes[i].transform.localPosition =
-                    GetEffectLocalPos(CurLogicData.effectPosArray[i], CurLogicData.effectPosType[i]);
-            }
-
-            if (TargetUICom.gameObject.activeInHierarchy != GameObject.activeSelf)
-            {
-                GameObject.SetActivate(TargetUICom.gameObject.activeInHierarchy);
             }
         }
 
@@ -661,12 +697,12 @@
             _conditionResult = null;
             TargetUICom = null;
             RaycastAdaptor.ClearEvent();
+            _effectsReleased = false;
 
             if (DragEffectTips != null)
             {
-                DOTween.Kill(DragEffectTips.transform, false);
                 DragEffectTips.onAnimationEvent -= OnAnimationEvent;
-                DragEffectTips.transform.localPosition = GetEffectLocalPos(CurLogicData.effectPosArray[CurLogicData.uiDragEffectIndex], CurLogicData.effectPosType[CurLogicData.uiDragEffectIndex]);
+                ReturnDragTips();
                 DragEffectTips = null;
             }
 
